Working out the Monday on which the schedule chart opens is awkward to read. The same day-by-day search is written out twice, once for the configured horizon and once for the week view. Each search uses the chart's own start date as its working variable, so the control passes through several wrong start dates before it holds the right one.

Please make the week alignment clear and stated once, with the chart given only finished dates. The visible window must stay exactly as it is today for every weekday and setting, including the time of day.

Both parts of the time window need the Monday of a given week, and both find it the same way: they assign a date to FirstDateTime on the control, then keep reading it back and assigning it minus one day until its DayOfWeek is Monday. The answer is right, but a reader has to run the loop mentally to see that it means the start of the week, and has to do so twice. Any later change to the week rule would also have to be made in two places.

The second awkward point is that the loop variable is a property of a GanttControl. On a Sunday the start date is assigned once and then six more times, and only the last value is wanted. I do not know what the setter does; it probably recalculates something, which would make the intermediate writes wasteful as well as confusing. Even if it is a plain field, the control is a poor place for a half-finished calculation.

I want one private static helper, GetMondayOfWeek, that takes a DateTime and returns the Monday. The number of days to go back follows directly from the enum: DayOfWeek starts at Sunday with 0, so adding 6 and taking the remainder by 7 gives 0 for Monday and 6 for Sunday. That formula is less obvious than the loop at first sight, so it deserves a named variable and a short comment. Moving the loop into the helper unchanged would remove the duplication too, but it would still express a simple offset as a search.

Take Saturday 18 May 2024 at 14:30 with ZeitHorizontInTage on and a past value of 2. The present lines first store Thursday 16 May 14:30, then step through Wednesday and Tuesday to Monday 13 May 14:30, which is four writes to the control. With the helper, Thursday is 4, so 4 plus 6 modulo 7 is 3, and the control receives Monday 13 May 14:30 in a single write from this part. The time of day survives in both cases, because whole days are subtracted and nothing is truncated.

On that same Saturday with Wochenansicht on, the present lines begin at 18 May 00:00 and step back five days to 13 May 00:00. The end is then built from the start by adding 6 days, 23 hours, 59 minutes and 59 seconds, giving Sunday 19 May 23:59:59. The new lines get the same Monday, since 6 plus 6 modulo 7 is 5. They take the end as seven days later minus one second, which is again 19 May 23:59:59 and says more plainly that it is the last second of the week.

The edges are the two ends of the week. A Monday must stay where it is, and 1 plus 6 modulo 7 is 0, so it does. A Sunday must go back six days and not forward one, and 0 plus 6 modulo 7 is 6. The helper must not clear the time itself, because the horizon start keeps the current time while the week view passes in DateTime.Now.Date and so starts at midnight. In the horizon part I also put the two alternatives on their own lines and negate the setting directly in place of multiplying by -1; the value is the same.

The public method keeps its name, parameter and return type, so the manager that stores the returned control and the existing test that creates one from a split panel need no change. The header comment speaks of "the one method", which stops being true once a helper exists, so it has to be reworded. Its remark that the week view replaces both dates still holds.

A test should pin down that the start is a Monday in both modes, and that with the week view on it lies at midnight with the end 6 days, 23:59:59 later. Because the code reads DateTime.Now directly, such a test only exercises the weekday it runs on. Covering all seven days would need the helper to be reachable from the tests, and I would rather keep it private than widen the class for that.

@@ -1,10 +1,10 @@
 /*
  * Builds a new GanttControl for the schedule chart that fills the given splitter panel, configured
- * from SettingsHelper's IntSetting and ExtSetting values. The one method creates the control and
+ * from SettingsHelper's IntSetting and ExtSetting values. The public method creates the control and
  * sets the resource list width, the selection and weekend colours and an optional bar font. It
- * then sets the visible time window and the display flags. Nothing is stored, so each call returns
- * a fresh control. When the week-view setting is on, it replaces both dates computed just before
- * it.
+ * then sets the visible time window and the display flags. A private helper finds the Monday on
+ * which that window opens. Nothing is stored, so each call returns a fresh control. When the
+ * week-view setting is on, it replaces both dates computed just before it.
  */
 using System;
 using System.Drawing;
@@ -89,14 +89,13 @@
                 // ZeitHorizontInTage decides whether the past value counts days or months. For
                 // example, 2 gives now minus 2 days or now minus 2 months, keeping the current
                 // time of day.
-                oDbiScheduleGantt.FirstDateTime = SettingsHelper.ExtSetting.ZeitHorizontInTage ? DateTime.Now.AddDays(SettingsHelper.ExtSetting.ZeitHorizontMonateVergangenheit* -1) : DateTime.Now.AddMonths(SettingsHelper.ExtSetting.ZeitHorizontMonateVergangenheit* -1);
+                var dtHorizonStart = SettingsHelper.ExtSetting.ZeitHorizontInTage
+                    ? DateTime.Now.AddDays(-SettingsHelper.ExtSetting.ZeitHorizontMonateVergangenheit)
+                    : DateTime.Now.AddMonths(-SettingsHelper.ExtSetting.ZeitHorizontMonateVergangenheit);
 
-                // The loop steps back to the preceding Monday, at most six days. A Thursday start
-                // moves back three days, and the time of day is not cleared.
-                while (oDbiScheduleGantt.FirstDateTime.DayOfWeek != DayOfWeek.Monday)
-                {
-                    oDbiScheduleGantt.FirstDateTime = oDbiScheduleGantt.FirstDateTime.AddDays(-1);
-                }
+                // The window opens on the Monday of that week, at most six days earlier. A Thursday
+                // start moves back three days, and the time of day is not cleared.
+                oDbiScheduleGantt.FirstDateTime = GetMondayOfWeek(dtHorizonStart);
 
                 // The end goes forward by ZeitHorizontMonateZukunft in the same unit as the start,
                 // with no weekday alignment.
@@ -107,14 +106,11 @@
             // the start is two days earlier.
             if(SettingsHelper.ExtSetting.Wochenansicht)
             {
-                oDbiScheduleGantt.FirstDateTime = DateTime.Now.Date;
+                var dtMonday = GetMondayOfWeek(DateTime.Now.Date);
 
-                while (oDbiScheduleGantt.FirstDateTime.DayOfWeek != DayOfWeek.Monday)
-                {
-                    oDbiScheduleGantt.FirstDateTime = oDbiScheduleGantt.FirstDateTime.AddDays(-1);
-                }
-
-                oDbiScheduleGantt.LastDateTime = oDbiScheduleGantt.FirstDateTime.AddDays(6).AddHours(23).AddMinutes(59).AddSeconds(59);
+                // The end is the last second before the following Monday.
+                oDbiScheduleGantt.FirstDateTime = dtMonday;
+                oDbiScheduleGantt.LastDateTime = dtMonday.AddDays(7).AddSeconds(-1);
             }
 
             oDbiScheduleGantt.TimeType = SettingsHelper.ExtSetting.TimeType;
@@ -125,5 +121,15 @@
             oDbiScheduleGantt.RessourceGroupBackgroundColor = ubColorConverter.ubColorAsColor(SettingsHelper.IntSetting.KostgruColor);
             return oDbiScheduleGantt;
         }
+
+        // Returns the Monday of the week that contains the given date, with Sunday as the last day
+        // of the week. The time of day is kept, and a Monday is returned unchanged.
+        private static DateTime GetMondayOfWeek(DateTime dtValue)
+        {
+            // DayOfWeek starts at Sunday = 0, so the shift gives 0 for Monday and 6 for Sunday.
+            int iDaysSinceMonday = ((int)dtValue.DayOfWeek + 6) % 7;
+
+            return dtValue.AddDays(-iDaysSinceMonday);
+        }
     }
 }
